When several rows of a lookup table share the same key values, only the last row's result survives. The earlier results are overwritten while the table is read, so nobody can get at them later or even tell that the key was repeated. Please make it possible to ask a built lookup for every result that belongs to a key, in row order. A key held by one row should give just that result, and a key with no match should give an empty set. Ordinary single-result lookups must keep answering as they do now.

The weak spot is in the loop that fills a lookup table. For each row it builds pkValues from the key fields and then stores the result field through the indexer of Values. The comment there says it plainly: the indexer overwrites, so the later row's result wins. That is a reasonable rule when one answer is wanted, but it also means the data is gone. After the loop, nothing records that a key occurred twice, let alone what the earlier rows held.

Take four rows with a single key field, whose key and result are "A" and 10, "B" and 20, "A" and 30, "A" and 40. Today Values ends up with "A" mapped to 40 and "B" mapped to 20. A lookup of "A" gives 40, and a lookup of "C" gives null. The 10 and the 30 cannot be recovered without reading the data state again. What I want is for the same table to also answer "A" with 10, 30, 40, "B" with 20 alone, and "C" with nothing at all.

The obvious route is to change the stored value from an object to a list of objects. Then the single-result lookup would take the last element and the new one would take the whole list. I don't like it, because keys in a lookup table are normally unique, or close to it, and that layout pays for a list object per key in every table just to serve the few that repeat. It would also mean rewriting the single-result path, which is the one part that has to keep behaving exactly as it does.

So I keep Values as it is and put a second, sparse table beside it. RepeatedResults is filed by definition in the same way as Lookups, but its inner table holds only keys that at least two rows share, each with its results in row order. A table with unique keys leaves that inner dictionary empty. The inner dictionary is built with the same Value comparer as Values, which matters: if the two tables disagreed on what counts as the same key, a repeat seen by one could be missed by the other.

In the loop I first read the result into a local, then ask Values whether the key is already there. If it is, AddRepeated gets the value found and the new one. On the first repeat it starts a list with the earlier value and appends the new one; on later repeats it finds the list and only appends. Following the example, the second "A" row finds 10 and produces the list 10, 30. The third finds 30 in Values, but the list already exists, so the 30 is not added again and the 40 goes on the end. Then Values is overwritten just as before.

Because that overwrite stays, the existing lookup still gives 40 for "A", 20 for "B" and null for "C". The result field is still read once per row, before the key goes into Values. What does change is cost: each row now takes one extra probe of Values, which hashes the key a second time. I accept that, since the work happens once per table and the alternative is the per-key list I have already ruled out.

The new method, FindAllResults, looks in the sparse table first and returns a copy of the list if the key is there. Otherwise it falls back to Lookups and wraps the single result in a one-element array. If neither has the key, it returns an empty array. Returning a copy means that a caller who sorts or alters the array cannot disturb what the table holds for the next request.

One useful side effect concerns null results. The single-result lookup returns null both when no row matches and when the matching row's result field is itself null, so the two cases look alike. With FindAllResults, a matching row that stores null gives an array of length one containing null, while a missing key gives an array of length zero. The same holds inside a repeated key, because a null from any row takes its place in the list instead of being skipped. I don't filter equal results either: two rows that share both key and result yield that result twice, since the promise is one entry per row.

The two outer dictionaries have to stay in step. Lookups.Add throws when the definition already has a table, and I leave it first, so a second build for the same definition fails there before RepeatedResults is touched. For a definition that was never built, FindAllResults fails on the indexer of RepeatedResults, which matches how the existing lookup fails on the indexer of Lookups. I would rather keep those two consistent than have the new call quietly return an empty array for a table that doesn't exist.

The method is internal and, as far as I know, nothing calls it yet; offering it inside a report would be a separate step on the side that interprets lookup expressions. I also add a sentence to the header comment, so that anyone reading about the last-row rule learns where the other rows' results can be found.

A test should build a table from the four rows above and check that "A" gives 10, 30, 40 in that order, "B" gives only 20, and "C" gives an empty array, while the single-result lookup still gives 40, 20 and null. A key shared by three or more rows is the case to insist on, since that is where a value could be added twice by mistake. I would add a repeated key whose first result is null, a two-field key where only one field matches, and a check that altering a returned array leaves the next answer intact.

@@ -4,7 +4,8 @@
  * and the result field as the value, and files that table under the definition. Test2x0 then finds
  * a result by definition and key array, and AttackOnValue tells whether a definition's table was
  * already built. SectionSym compares key arrays by content, so a freshly built argument array can
- * match a stored key.
+ * match a stored key. When several rows share a key, Test2x0 gives the last row's result, while
+ * FindAllResults gives the result of every one of those rows, in row order.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 		/// </summary>
 		private readonly Dictionary<TLookupFieldDefinition, Dictionary<object[], object>> Lookups = new Dictionary<TLookupFieldDefinition, Dictionary<object[], object>>();
 		/// <summary>
+		/// One table per definition, holding only the keys that more than one row shares. Each of
+		/// those keys maps to the results of all its rows, in row order. Keys that belong to a
+		/// single row are found in Lookups alone.
+		/// </summary>
+		private readonly Dictionary<TLookupFieldDefinition, Dictionary<object[], List<object>>> RepeatedResults = new Dictionary<TLookupFieldDefinition, Dictionary<object[], List<object>>>();
+		/// <summary>
 		/// A single shared comparer, used by every table built here.
 		/// </summary>
 		private static readonly SectionSym Value = new SectionSym();
@@ -38,6 +45,9 @@
 		{
 			// The content comparer lets keys match by value instead of by array reference.
 			Dictionary<object[], object> Values = new Dictionary<object[], object>(Value);
+			// Uses the same comparer, so both tables agree on which keys are the same. It stays
+			// empty when every key is unique.
+			Dictionary<object[], List<object>> Repeated = new Dictionary<object[], List<object>>(Value);
 
 			IsState.MoveFirst();
 			// The loop ends only once Eof reports true, so InvokeCommand must move the state
@@ -52,8 +62,15 @@
 					pkValues[i] = IsState.GetValue(IsDef.KeyFields[i]);
 				}
 
+				object Result = IsState.GetValue(IsDef.ResultField);
+				// Keep the earlier result before it is overwritten below.
+				if (Values.TryGetValue(pkValues, out object Previous))
+				{
+					AddRepeated(Repeated, pkValues, Previous, Result);
+				}
+
 				// The indexer overwrites, so if two rows share a key the later row's result wins.
-				Values[pkValues] = IsState.GetValue(IsDef.ResultField);
+				Values[pkValues] = Result;
 
 				IsState.InvokeCommand();
 			}
@@ -61,6 +78,8 @@
 			// Dictionary.Add throws if this definition already has a table; AttackOnValue lets
 			// callers check first.
 			Lookups.Add(IsDef, Values);
+			// Comes second, so a definition that is rejected above leaves this table untouched.
+			RepeatedResults.Add(IsDef, Repeated);
 		}
 
 		internal object Test2x0(TLookupFieldDefinition IsDef, object[] IsArgs)
@@ -69,6 +88,34 @@
 			// instead.
 			if (Lookups[IsDef].TryGetValue(IsArgs, out object Ret)) return Ret;
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the results of all the rows that have the given key, in row order. The array is
+		/// empty if no row matches, and it is a copy that the caller can modify.
+		/// </summary>
+		internal object[] FindAllResults(TLookupFieldDefinition IsDef, object[] IsArgs)
+		{
+			// As in Test2x0, the indexer throws if no table was built for IsDef.
+			if (RepeatedResults[IsDef].TryGetValue(IsArgs, out List<object> Results)) return Results.ToArray();
+
+			// Not a repeated key, so there is one row at most. Its result might be null.
+			if (Lookups[IsDef].TryGetValue(IsArgs, out object Ret)) return new object[] { Ret };
+			return new object[0];
+		}
+
+		private static void AddRepeated(Dictionary<object[], List<object>> Repeated, object[] Key, object Previous, object Result)
+		{
+			if (!Repeated.TryGetValue(Key, out List<object> Results))
+			{
+				// First repetition: the list starts with the result of the first row. Later on,
+				// Previous is already the last item in the list.
+				Results = new List<object>();
+				Results.Add(Previous);
+				Repeated.Add(Key, Results);
+			}
+
+			Results.Add(Result);
 		}
 		#endregion
 	}
